IsGotSpecial and UseSpecial only deal with a single unit. Anything that costs two or three units of a special has to call UseSpecial repeatedly, and each call notifies the specials listeners and fires the UseSpecial event again, so one purchase looks like several. IsGotSpecial cannot say whether enough units are owned either, only whether there is at least one.

Let callers pass an amount to both. Using several units should count as one change, with one notification and one event under the existing name. Amounts below one should be rejected with an ArgumentOutOfRangeException. Existing single-unit calls must behave exactly as before.

UseSpecial takes a SpecialType, lowers the matching counter by exactly one, notifies the specials listeners and triggers an event named after the enum member. IsGotSpecial is its partner: it compares the matching counter with zero and answers whether there is anything to spend. Together they describe a world where every use costs one unit. That fits LevelAttributes, which asks the one and then calls the other, but it leaves no way to express a use that costs more.

The cost of working around this falls on side effects rather than on the counter. Suppose SuperHit stands at 3 and a stronger hit should cost 2. Today the caller calls UseSpecial twice: the counter goes from 3 to 2 and then to 1, the listeners are notified twice, the first time on a half-paid state, and UseSpecial_SuperHit fires twice. The final count is right, but whoever counts those events sees two uses where the player made one.

The check has the matching gap. With SuperHit at 1 and a cost of 2, IsGotSpecial(SpecialType.SuperHit) answers true, because 1 is greater than 0. A caller that trusts the answer and then uses two units leaves the counter at -1, since UseSpecial documents that it makes no count check. A caller can fetch the amount and compare it itself, but then the rule for being able to afford a use lives outside the class that already owns the question.

I therefore give both methods an amount, as overloads beside the present signatures. The one-argument forms stay and pass 1 on. An optional parameter would be shorter, but it changes the compiled signature and stops the method from matching a delegate that takes only a SpecialType. I know of direct calls only, yet keeping the exact signatures costs a few lines and settles the matter.

For IsGotSpecial I drop the switch and compare GetSpecialAmount with the amount. The class then has one fewer place that maps a SpecialType to a counter, and the comparison is written once instead of four times. The counters are integers, so being at least 1 is the same as being greater than 0, and the single-unit answer cannot move. In the example with one SuperHit, asking for 2 now compares 1 with 2 and gives false, while asking without an amount still gives true.

A type outside the four cases needs care, because the present switch falls through to false and the comment above it promises that. GetSpecialAmount gives 0 for such a type, and 0 is below every amount of one or more, so the promise holds. It does rest on that zero now, so I put a comment on GetSpecialAmount saying that IsGotSpecial relies on it. Otherwise someone could later make it throw for unknown types without noticing the second effect.

For UseSpecial I keep the switch and subtract the amount in each case. The notification and the event follow the switch, so they happen once per call whatever the amount. In the example with SuperHit at 3, one call with 2 takes the counter straight to 1, the listeners are told once, and UseSpecial_SuperHit fires once. An unmatched type still changes no counter and still notifies, as the comment there says.

The event keeps its name and does not carry the amount. Putting a number in the name would create a new event for every cost and would probably break whatever groups them today. AddSpecial already behaves this way: its event name is built from the item alone, even though its callers pass a count with the item. A use of several units then reads like an addition of several units, and I note it in the comment by the event so nobody takes the event count for a unit count.

I consider having UseSpecial refuse when too few units are owned, and decide against it. The existing contract puts that test on the caller, and enforcing it only for larger amounts would give two overloads of the same name two different rules. Enforcing it for single units too would change what present callers get. So the new form states the same contract: ask IsGotSpecial with the same amount first. What improves is that this question can finally be asked properly.

Amounts below one are another matter, since they have no sensible meaning here. Using -2 units would raise the counter while announcing a use, and asking whether 0 units are owned would be true even for an unknown type, against the promise above. Both overloads therefore run one small private check that throws ArgumentOutOfRangeException before anything is read, changed or announced. Sharing the check means the question and the action cannot disagree about which amounts are valid. Single-unit callers always pass 1 internally, so they never fail it.

The amount is only ever an argument, and I keep it that way on purpose. The four counters are public and are written directly by the store and the rewards code, and the object hangs under the user data, so it is probably saved along with it. A new public field or property for a cost could end up in stored data. Overloads and a private static method add nothing to the state of the object.

Tests should pin the boundary first: with 2 units owned, asking for 2 is true and asking for 3 is false. Next, using 2 of 3 units leaves 1, with one notification and one event under the unchanged name. A single use from 3 should leave 2, again with one of each. An unknown type should be reported as not owned for amounts 1 and 2, and amounts 0 and -1 should throw from both methods with the counters untouched and no event fired.

@@ -2,7 +2,8 @@
  * Counts owned units of each of four specials and changes them, notifying the specials listeners
  * and firing a named event on each change. Reads and UseSpecial go by SpecialType, while
  * AddSpecial and one amount lookup go by VirtualItemId, where SlowClock maps to the SlowTheClock
- * counter.
+ * counter. IsGotSpecial and UseSpecial deal with one unit unless an amount is given; using several
+ * units in one call is a single change, with one notification and one event.
  */
 using System;
 
@@ -26,18 +27,20 @@
     /// </summary>
     public bool IsGotSpecial(SpecialType specialType)
     {
-        switch (specialType)
-        {
-            case SpecialType.GoldMultiplier:
-                return GoldMultiplier > 0;
-            case SpecialType.SuperHit:
-                return SuperHit > 0;
-            case SpecialType.SlowTheClock:
-                return SlowTheClock > 0;
-            case SpecialType.SkipStones:
-                return SkipStones > 0;
-        }
-        return false;
+        return IsGotSpecial(specialType, 1);
+    }
+
+    /// <summary>
+    /// Tells whether at least the given number of units is owned. A SpecialType outside the four
+    /// cases counts as not owned here too.
+    /// </summary>
+    /// <param name="specialType">The special to look up.</param>
+    /// <param name="amount">Units needed; anything below one throws.</param>
+    public bool IsGotSpecial(SpecialType specialType, int amount)
+    {
+        CheckUseAmount(amount);
+        // An unknown type has the amount 0, which is below every valid amount.
+        return GetSpecialAmount(specialType) >= amount;
     }
 
     /// <summary>
@@ -60,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// A SpecialType outside the four cases gives 0. IsGotSpecial relies on that to report such a
+    /// type as not owned.
+    /// </summary>
     public int GetSpecialAmount(SpecialType specialType)
     {
         switch (specialType)
@@ -82,24 +89,37 @@
     /// </summary>
     public void UseSpecial(SpecialType specialType)
     {
+        UseSpecial(specialType, 1);
+    }
+
+    /// <summary>
+    /// Uses several units as one change. As with a single unit, the owned count is not checked;
+    /// callers test IsGotSpecial with the same amount first.
+    /// </summary>
+    /// <param name="specialType">The special to use.</param>
+    /// <param name="amount">Units to take; anything below one throws and changes nothing.</param>
+    public void UseSpecial(SpecialType specialType, int amount)
+    {
+        CheckUseAmount(amount);
         switch (specialType)
         {
             case SpecialType.GoldMultiplier:
-                GoldMultiplier--;
+                GoldMultiplier -= amount;
                 break;
             case SpecialType.SuperHit:
-                SuperHit--;
+                SuperHit -= amount;
                 break;
             case SpecialType.SlowTheClock:
-                SlowTheClock--;
+                SlowTheClock -= amount;
                 break;
             case SpecialType.SkipStones:
-                SkipStones--;
+                SkipStones -= amount;
                 break;            
         }
         // Listeners are notified even when the type matched no case.
         ThisObvador.Instance.SpecialsChangedListener.NotifyListeners();
         // The event name uses the enum member name, for example UseSpecial_SlowTheClock.
+        // It fires once per call and does not carry the amount, so it counts uses, not units.
         ThisObvador.Instance.TriggerEvent("UseSpecial_" + specialType);
     }
 
@@ -127,4 +147,16 @@
         // but UseSpecial_SlowTheClock.
         ThisObvador.Instance.TriggerEvent("AddSpecial_" + specialType);
     }
+
+    /// <summary>
+    /// Shared by IsGotSpecial and UseSpecial, so that both accept the same amounts. Zero or a
+    /// negative amount is no use at all, and a negative one would raise the counter.
+    /// </summary>
+    private static void CheckUseAmount(int amount)
+    {
+        if (amount < 1)
+        {
+            throw new ArgumentOutOfRangeException("amount");
+        }
+    }
 }
